A gold pickup always gets its amount from the tile it sits on, so game code that sends one has no say in how much gold the piece receives. A scripted reward, or a pile worth twice the normal amount, cannot be expressed.

Let the sender state the exact amount when creating a pickup, and let it find out what a tile would normally give so that it can scale from that. An amount below 1 should be refused with an argument error. Existing pickups must keep their current amounts, and the transmitted format must stay the same.

Today the constructor that takes a piece and a tile also decides the gold. It seeds a generator with targetTile.x * targetTile.y, draws once from Range(0, 100), and takes the amount from Range(95, 105) when the draw is 20 or below, or from Range(75, 85) otherwise. Nothing the caller passes affects that except the tile. If game code wants a pickup worth 150, the constructor cannot express it.

There is a workaround, because goldAmount is a public field and can be overwritten after construction. I don't like relying on that. The roll would run only to be discarded, nothing would check the value, and the intent would be hidden in an assignment somewhere else. The same goes for scaling: to learn the normal amount for a tile, a caller has to build a whole event for a piece and read the field back.

The receiving side already supports what I want. ReadFrom takes the amount from the stream with ReadInt32 and never rolls again, and the header describes the same contract: the sender fixes the amount and receivers use what was transmitted. An amount chosen by the sender therefore travels in the slot that carries the rolled one. The layout needs no extra field and no marker for how the amount came about, and a receiver running the present code would read a chosen amount correctly.

So I add a second constructor that takes the amount as an int between the tile and the no-cost flag. I considered an optional amount at the end of the existing constructor instead, but that needs a sentinel such as 0 or -1 meaning "roll it", and a miscalculated amount would then silently become a normal roll. A multiplier parameter would cover doubled piles but not an exact scripted figure. With an exact amount, plus a way to ask for the usual one, the caller can do either.

For the second half I move the roll into a public static method, RollGoldAmount, which takes the tile and returns the amount. The existing constructor calls it at the point where the roll happens now, after the tile and flag are assigned. I keep the seed, the order of the draws, the threshold and both ranges exactly as they are, since any difference there could change the gold on ordinary tiles. I also avoid chaining the old constructor to the new one, because that would run the roll before the base constructor, and I would then have to check whether anything depends on that order.

Overload resolution deserves a look. SerializableEvent.CreatePickup passes a piece id, a tile and a bool, and a bool does not convert to int in C#, so that call still binds to the rolling constructor. A call with only the piece and tile also goes there, because the new constructor requires its amount. The parameterless construction in the same class is unaffected. Importing System for the exception type brings System.Type into scope, but the Type in Type.Pickup probably comes from the base class, and an inherited member is found before a using directive.

Take tile (3, 4). The seed is 12, and the amount comes from one of the two bands; tile (2, 6) gives the same amount because its product is also 12. Under the new lines both still do, and RollGoldAmount returns that same number for either tile. Creating a pickup for piece 7 on (3, 4) with amount 150 has no equivalent constructor call today; afterwards goldAmount is 150 and no generator is created. Passing twice the value of RollGoldAmount gives a double pile.

Scaling downwards is where bad values appear: halving with integer division until nothing is left gives 0, and a faulty subtraction could go negative. A pickup that gives nothing or takes gold away makes no sense here, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before it stores the values. I leave ReadFrom without such a check, since refusing data on receipt would alter how incoming events behave. I set no upper limit either, because nothing in this code suggests one.

A test should pin that the rolling constructor and RollGoldAmount agree for several tiles, including one with a zero coordinate, and that (3, 4) and (2, 6) still match. It should write a pickup with amount 150, read it back and find 150 with the no-cost flag intact. It should also check that 1 is accepted while 0 and -5 throw. Finally, the header and the remark in ReadFrom should say that the amount may come from the caller, because recomputing it on receipt would now lose information.

@@ -1,10 +1,12 @@
 /*
  * Event for a piece picking up gold at a tile. The sending side fixes the gold amount in the
- * constructor, and the amount is then serialized, so receivers use the transmitted amount and do
+ * constructor, either by rolling it from the tile or by taking it from the caller. The amount is
+ * then serialized, so receivers use the transmitted amount and do
  * not roll again. After the base payload it writes tile x and y, the gold amount and the no-cost
  * flag, and ReadFrom reads them in that order. The tile and amount are passed to a
  * BoardgameActionPiecePickup.
  */
+using System;
 using System.IO;
 using Boardgame.BoardgameActions;
 using Boardgame.Data;
@@ -13,6 +15,10 @@
 namespace Boardgame.SerializableEvents {
     public class SerializableEventPickup : SerializableEvent {
         public IntPoint2D targetTile;
+        /// <summary>
+        /// Gold the piece receives. Either the tile's usual amount, see RollGoldAmount, or an
+        /// amount chosen by the sender.
+        /// </summary>
         public int goldAmount;
         public bool hasNoActionPointCost;
             
@@ -27,6 +33,28 @@
             this.targetTile = targetTile;
             this.hasNoActionPointCost = hasNoActionPointCost;
             
+            goldAmount = RollGoldAmount(targetTile);
+        }
+
+        /// <summary>
+        /// Creates a pickup that gives exactly goldAmount instead of the tile's usual amount, for
+        /// example for a scripted reward. The amount must be at least 1.
+        /// </summary>
+        public SerializableEventPickup(int pieceId, IntPoint2D targetTile, int goldAmount, bool hasNoActionPointCost = false) : base(Type.Pickup, pieceId) {
+            if (goldAmount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(goldAmount), goldAmount, "A pickup must give at least 1 gold.");
+            }
+
+            this.targetTile = targetTile;
+            this.goldAmount = goldAmount;
+            this.hasNoActionPointCost = hasNoActionPointCost;
+        }
+
+        /// <summary>
+        /// Returns the amount a pickup at this tile gives when the sender does not choose one.
+        /// The same tile always gives the same amount, so a sender can scale from it.
+        /// </summary>
+        public static int RollGoldAmount(IntPoint2D targetTile) {
             // The generator is seeded with x times y, so the amount depends only on the tile's
             // coordinate product. For example, (3, 4) and (2, 6) both seed 12 and get the same
             // amount.
@@ -34,10 +62,9 @@
             // A roll of 20 or below picks the higher Range(95, 105) band; any other roll picks
             // Range(75, 85).
             if (rnd.Range(0, 100) <= 20) {
-                goldAmount = rnd.Range(95, 105);
-            } else {
-                goldAmount = rnd.Range(75, 85);
+                return rnd.Range(95, 105);
             }
+            return rnd.Range(75, 85);
         }
         
         /// <summary>
@@ -61,7 +88,8 @@
             targetTile.x = binaryReader.ReadInt32();
             targetTile.y = binaryReader.ReadInt32();
             // The amount is read from the wire rather than recomputed, so it stays whatever the
-            // sender's constructor produced.
+            // sender's constructor produced. Rolling again here would lose an amount that the
+            // sender chose itself.
             goldAmount = binaryReader.ReadInt32();
             hasNoActionPointCost = binaryReader.ReadBoolean();
         }
